When the printer detail page opens with settings already reported as invalid, the user is probably left with no field focused and has to hunt for the bad one. The page should put the keyboard on the first invalid field every time it is shown, too.

Today the only thing that moves focus is OnHardwareSettingsInvalidValuePropertyChanged, which runs when the bound value changes. The binding is set up in the constructor, so the first value can arrive as soon as the page gets its BindingContext. That is probably before the page is on screen, when the entries have no native control and a Focus call does nothing. The value then stays the same, the callback does not run again, and the one attempt is lost. The tab page view model opens this page by name through NavigateToAsync, so the order of binding and display is up to the navigation service, which still has to be checked.

I want the page to repeat the check in OnAppearing, using the value it already holds. The flag tests should exist only once, so I move them into FocusFirstInvalidEntry, which takes the page and the flags, and both the callback and OnAppearing call it. Resetting the property to force another change would be worse: it would disturb a value that comes from the binding and is only meant to be received.

Take a value with SelectedPrinterTcpPort and SelectedPrinterSmbUser set that arrives before display. At present the callback asks PrinterTcpPortEntry for focus too early, and nothing follows when the page shows. With the change, OnAppearing asks the same entry again once the page appears. With none of the tested flags set, nothing is focused on either path. A change that arrives while the page is open goes through the same tests as before.

OnAppearing runs on every appearance, so coming back to the page with a field still invalid focuses that field again, even if the user was last in another one. I accept that, since the invalid field is what needs attention. A test should pin down that appearing with both flags set targets the TCP port entry, and that appearing without flags targets none. Whether the keyboard opens reliably at that moment needs a check on a device.

@@ -2,6 +2,7 @@
  * Moves keyboard focus to the printer settings field that the bound view model reports as invalid.
  * The page binds its own bindable property to a same-named property on its BindingContext. Each
  * change of that value runs a static callback, which reads the flags and focuses one entry.
+ * The same check runs each time the page appears, for flags that were set before it was shown.
  */
 using ralsaLio.Constants;
 using ralsaLio.Controls;
@@ -37,11 +38,21 @@
 			this.SetBinding( HardwareSettingsInvalidValueProperty, nameof( HardwareSettingsInvalidValue ), BindingMode.OneWay );
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The value may have arrived before the entries could take focus, and an unchanged
+			// value does not run the propertyChanged callback again.
+			FocusFirstInvalidEntry( this, HardwareSettingsInvalidValue );
+		}
+
 		private static void OnHardwareSettingsInvalidValuePropertyChanged( BindableObject bindable, Object oldvalue, Object newvalue )
 		{
-			HardwarePrinterDetailPage page = (HardwarePrinterDetailPage)bindable;
-			HardwareSettingsInvalidValue invalidValue = (HardwareSettingsInvalidValue)newvalue;
+			FocusFirstInvalidEntry( (HardwarePrinterDetailPage)bindable, (HardwareSettingsInvalidValue)newvalue );
+		}
 
+		private static void FocusFirstInvalidEntry( HardwarePrinterDetailPage page, HardwareSettingsInvalidValue invalidValue )
+		{
 			// Flags are tested in a fixed priority order and only the first match is focused. For
 			// example, a value with both SelectedPrinterTcpPort and SelectedPrinterSmbUser set
 			// focuses PrinterTcpPortEntry. A value with none of these flags focuses nothing.
